An operand is supposed to tell its views when it changes, but three changes happen silently: setting the unit, setting the value range, and the start of forcing. A view that shows a unit or limits input to a range can go stale, and it hears only when forcing ends.

Views should be able to learn of each of these changes, with the unit and ranges before and after. It should also be possible to change unit and active range together and be notified once. Existing calls, notifications and tree items must behave as they do now.

The operand's purpose is to hold a value with its unit and range and to announce changes, and the opening comment lists what it announces: name, value, selection, forcing end, disposal and reported edits. Unit, range and forcing start are absent from that list, and the methods confirm it. SetEinheit writes wert.Einheit and says outright that WertGeaendert is not raised. Both SetWertebereich forms assign their fields and return. Forcen sets isForced to true and notes that, unlike ForcenAus, it raises nothing.

This matters because a view can depend on all three. I know that ForcenControl calls SetRange with the result of GetForcenWertebereich, and that ForcenViewContent calls both Forcen and ForcenAus. A control that takes a range at one moment has no signal from the operand when that range is replaced later. A second view can react to the end of forcing through ForcenBeendet, yet it has to poll to discover the start.

The tempting small fix is to raise WertGeaendert from SetEinheit and SetWertebereich. I reject it because every connected tree item already receives that event through EreigniseVerbindeMit, so existing handlers would suddenly run for changes that are not value changes. A handler that itself sets a unit could even end up in a loop. New events leave current subscribers exactly where they are, and only a view that asks for the new information gets it.

I want one event for unit and range together rather than two. The two belong together: when a measuring range is rescaled, the unit and the limits usually move at the same time. With separate events, a listener told about the new unit would read the operand while the old range is still active and could briefly show limits in the wrong unit. A single SkalierungGeaendert event, carrying old and new unit, active range and original range, describes the whole step.

One event alone does not solve that if a caller still has to make two calls, since each call reports. So I add SetSkalierung, which writes the unit and the active range and then reports once. It leaves OriginalWertebereich alone, as the two-argument SetWertebereich does. A caller who also wants to move the original range keeps using the three-argument form.

Hardware operands need care. Today their active range changes only when fHardware is true, while SetEinheit has no such condition. For the combined call I refuse both parts if the range would be refused; otherwise the operand would end up with a new unit over old limits, which is precisely the mixed state the method should prevent. SetEinheit itself stays unconditional, because its callers rely on that today.

The three-argument SetWertebereich has an ordering trap. It currently calls the two-argument form first and sets OriginalWertebereich afterwards. If I put the notification in the shorter form, a listener would run between the two assignments and see the old original range. I therefore turn the relationship around: the short form delegates with fOriginal false, and the long form assigns everything before it reports.

Take a hardware operand whose active and original range are both A, and call SetWertebereich with B, fHardware false and fOriginal true. Under the present lines the active range stays A, the original becomes B, and nobody is told. Under the new lines the fields end the same way, and one event arrives with A as old and new active range, A as old original and B as new original. With fOriginal false, nothing is assigned now, and the new method returns without an event.

For the unit, take an ordinary operand with unit U1 and range A, and call SetEinheit with U2. Now wert.Einheit silently becomes U2. Afterwards it becomes U2 as well, and a subscriber sees AlteEinheit U1, Einheit U2 and A in all four range entries. Calling SetSkalierung with U2 and B produces a single event where unit and active range both differ and the original range still reads A.

The old state has to be recorded before the assignments, so I take a snapshot first and fill in the new side just before raising. I take that snapshot only if SkalierungGeaendert has a subscriber. Without one, SetWertebereich never even looks at the unit, so it does no more than it does today. The price is that a handler subscribed while the change is in progress misses that one change, which seems acceptable to me.

I do not filter out calls that set the same unit or range again. Comparing them would depend on what equality means for CEinheit and CWertebereich, which I would have to check first. Since old and new values are both in the event data, a listener can decide for itself. One limit deserves a comment at the event: a value assigned through Wert can carry a different unit, and that is still announced only by WertGeaendert, whose listeners receive the new value anyway.

Forcing start is simpler. Forcen sets the flag and then raises ForcenBegonnen, so a handler that reads IsForced finds it true. It uses the same OperandEventHandler type as ForcenBeendet, which lets a view handle both ends with matching signatures. A second Forcen call on an already forced operand raises the event again. I keep that plain and do not add a state check, because the method today accepts repeated calls without distinction.

EreigniseVerbindeMit stays without the new events. Wiring them would need suitable handlers on TreeItem, and reusing the one meant for the end of forcing at its start would be wrong. The comment there should say that interested views subscribe themselves, and the opening comment must stop claiming that all events are wired. The note on the two range fields also needs SetSkalierung as a further way for them to diverge. Subclasses could probably still write the protected range field directly; whether any does so has to be checked, since such a write would bypass the notification.

Tests should pin down the number of events as much as their content: one for an accepted range call, none for a refused one, one for SetSkalierung. A handler should read the operand during the three-argument call and find both ranges already new. For a hardware operand, SetSkalierung with fHardware false must leave unit and range untouched. Finally, a WertGeaendert subscriber must hear nothing from any of the scaling methods, and a ForcenBegonnen handler must see IsForced as true.

@@ -1,8 +1,9 @@
 /*
  * Represents the value behind a parameter: its name, a GFloat value with unit, a value range, its
- * kind (Art) and a forcing flag. Each change of name, value, selection, forcing end, disposal or a
- * reported edit raises an event. EreigniseVerbindeMit wires all of these events to one TreeItem's
- * handlers, and EreigniseTrennenVom removes them again. At most one operand is marked selected at
+ * kind (Art) and a forcing flag. Each change of name, value, scaling (unit and range), selection,
+ * forcing start, forcing end, disposal or a reported edit raises an event. EreigniseVerbindeMit
+ * wires these events, except those for scaling and forcing start, to one TreeItem's handlers, and
+ * EreigniseTrennenVom removes them again. At most one operand is marked selected at
  * a time, tracked in the static ExSelected field. Serialization uses ISerializable with fixed
  * keys, and Make yields the three program words, with the kind code in word 0.
  */
@@ -40,6 +41,41 @@
 		}
 		public class ItemSelectionChangedInfo : EventArgs {}
 
+		/// <summary>
+		/// Carries unit and ranges before and after a change of the scaling. Whatever the change
+		/// left alone has the same old and new entry.
+		/// </summary>
+		public class SkalierungInfo : EventArgs
+		{
+			public CEinheit AlteEinheit;
+			public CEinheit Einheit;
+			public CWertebereich AlterWertebereich;
+			public CWertebereich Wertebereich;
+			public CWertebereich AlterOriginalWertebereich;
+			public CWertebereich OriginalWertebereich;
+
+			/// <summary>
+			/// Records the old state, so it has to be called before the operand is changed.
+			/// </summary>
+			internal SkalierungInfo(Operand operand)
+			{
+				AlteEinheit = operand.wert.Einheit;
+				AlterWertebereich = operand.privWertebereich;
+				AlterOriginalWertebereich = operand.OriginalWertebereich;
+			}
+
+			/// <summary>
+			/// Records the new state after the operand has been changed.
+			/// </summary>
+			internal void Uebernehmen(Operand operand)
+			{
+				Einheit = operand.wert.Einheit;
+				Wertebereich = operand.privWertebereich;
+				OriginalWertebereich = operand.OriginalWertebereich;
+			}
+		}
+
+		public delegate void SkalierungGeaendertEventHandler(object sender, SkalierungInfo info);
 		public delegate void WertGeaendertEventHandler(object sender, WertInfo info);
 		public delegate void ItemSelectionChangedEventHandler(object sender, ItemSelectionChangedInfo info);
 		public delegate void NameChangedEventHandler(object sender, NameInfo info);
@@ -52,6 +88,15 @@
 		public event NameChangedEventHandler NameChanged;
 		public event OperandEventHandler Disposed;
 		public event OperandEventHandler ForcenBeendet;
+		/// <summary>
+		/// Raised by Forcen, the counterpart of ForcenBeendet.
+		/// </summary>
+		public event OperandEventHandler ForcenBegonnen;
+		/// <summary>
+		/// Raised once for each accepted call of SetEinheit, SetWertebereich or SetSkalierung, after
+		/// all fields are set. A unit that arrives with a new Wert is reported by WertGeaendert only.
+		/// </summary>
+		public event SkalierungGeaendertEventHandler SkalierungGeaendert;
 
 		/// <summary>
 		/// Shared by all operands; the Selected setter uses it to deselect the previous operand
@@ -71,7 +116,7 @@
 		public IProjekt projekt;
 		/// <summary>
 		/// privWertebereich is the active range and OriginalWertebereich is the unscaled one; both
-		/// start as the same object and only diverge through SetWertebereich.
+		/// start as the same object and only diverge through SetWertebereich or SetSkalierung.
 		/// </summary>
 		protected CWertebereich privWertebereich;
 		public CWertebereich OriginalWertebereich;
@@ -162,8 +207,10 @@
 
 		public void SetEinheit(CEinheit einheit)
 		{
-			// Changes the unit in place without raising WertGeaendert.
+			// Changes the unit in place; raises SkalierungGeaendert, but not WertGeaendert.
+			SkalierungInfo info = MerkeSkalierung();
 			wert.Einheit = einheit;
+			SkalierungMelden(info);
 		}
 
 		public virtual CWertebereich wertebereich
@@ -176,19 +223,57 @@
 		/// </summary>
 		public void SetWertebereich(CWertebereich wertebereich, bool fHardware)
 		{
-			// A hardware operand ignores this call unless fHardware is true; other operands always
-			// take the new range.
-			if (fHardware || !IsHardwareOperand)
+			SetWertebereich(wertebereich, fHardware, false);
+		}
+
+		public void SetWertebereich(CWertebereich wertebereich, bool fHardware, bool fOriginal)
+		{
+			bool fAktiv = IsWertebereichSetzbar(fHardware);
+			// A call that sets neither range changes nothing and is not reported.
+			if (!fAktiv && !fOriginal) return;
+			SkalierungInfo info = MerkeSkalierung();
+			if (fAktiv)
 				privWertebereich = wertebereich;
-		}
-
-		public void SetWertebereich(CWertebereich wertebereich, bool fHardware, bool fOriginal)
-		{
-			SetWertebereich(wertebereich, fHardware);
-			// OriginalWertebereich is set whenever fOriginal is true, even if the call above left
-			// the active range of a hardware operand unchanged.
+			// OriginalWertebereich is set whenever fOriginal is true, even if the active range of
+			// a hardware operand stays unchanged.
 			if (fOriginal)
 				OriginalWertebereich = wertebereich;
+			// Reported only now, so that handlers never see just one of the two ranges replaced.
+			SkalierungMelden(info);
+		}
+
+		/// <summary>
+		/// Sets unit and active range in one step and reports them with a single event. If the
+		/// range of a hardware operand may not be set, the unit is left alone as well.
+		/// </summary>
+		public void SetSkalierung(CEinheit einheit, CWertebereich wertebereich, bool fHardware)
+		{
+			if (!IsWertebereichSetzbar(fHardware)) return;
+			SkalierungInfo info = MerkeSkalierung();
+			wert.Einheit = einheit;
+			privWertebereich = wertebereich;
+			SkalierungMelden(info);
+		}
+
+		private bool IsWertebereichSetzbar(bool fHardware)
+		{
+			// The active range of a hardware operand is set only by the hardware itself; other
+			// operands always take the new range.
+			return fHardware || !IsHardwareOperand;
+		}
+
+		private SkalierungInfo MerkeSkalierung()
+		{
+			// The old state is needed only if somebody listens.
+			if (SkalierungGeaendert == null) return null;
+			return new SkalierungInfo(this);
+		}
+
+		private void SkalierungMelden(SkalierungInfo info)
+		{
+			if (info == null || SkalierungGeaendert == null) return;
+			info.Uebernehmen(this);
+			SkalierungGeaendert(this, info);
 		}
 
 		public virtual CWertebereich GetForcenWertebereich()
@@ -213,8 +298,9 @@
 
 		public void Forcen()
 		{
-			// Raises no event, unlike ForcenAus, which notifies through ForcenBeendet.
+			// Notifies on every call, as ForcenAus does through ForcenBeendet.
 			isForced = true;
+			if (ForcenBegonnen != null) ForcenBegonnen(this);
 		}
 
 		public void ForcenAus()
@@ -338,6 +424,8 @@
 
 		public void EreigniseVerbindeMit(TreeItem item)
 		{
+			// ForcenBegonnen and SkalierungGeaendert are not connected here; a view that needs
+			// them subscribes itself.
 			// Each call adds one more set of subscriptions, so connecting the same item twice
 			// makes its handlers run twice.
 			WertGeaendert += new WertGeaendertEventHandler(item.OnWertGeaendert);
